In the join, follow and sign-in sections, a user can untick all four role boxes (host, room manager, super manager, audience) one by one while the role filter itself stays ticked. The saved setting then says the role filter is on but no role is selected, and the four empty boxes stay on screen. I want the role filter to switch itself off, and its role boxes to hide, as soon as the last role in a section is unticked. That leaves the setting in the same state as unticking the master box directly.

Each of the three sections has a master role-filter checkbox with four child role checkboxes. When the master is clicked, its branch in the click handler copies the master's value into all four children and into the four model flags (IsAnchorFilter, IsManagerFilter, IsSuperFilter, IsAudiFilter). It also stores IsRoleFilter and shows or hides the children. In the join section the children sit inside JoinRuleRoleWrapPanel, and that panel is what gets collapsed. In follow and sign-in each child's Visibility is set on its own. The master therefore drives the children in one direction only.

The children do not drive the master. Each child branch writes its own flag and saves, and that is all. If the master is on and the user unticks the host, room manager, super manager and audience boxes in turn, the model ends with IsRoleFilter still true and all four role flags false. The UI shows a ticked master above four empty boxes. That combination cannot be reached through the master: unticking it sets all four children to false and also clears IsRoleFilter. So the same intent reaches two different stored states depending on which boxes were clicked, and the display logic probably has to cope with "filter on, no role allowed", which means little.

What I want is a small sync step. After a child box changes, if none of the four boxes in that section is still checked, the master is unticked, IsRoleFilter is set to false, and the children are hidden the way that section normally hides them. The result is the exact state a master click to "off" produces: master false, four flags false, children collapsed. Ticking the master again then re-checks all four, as it does today.

I considered the opposite fix, where the master ignores the children entirely and the filter code treats "no role selected" as "no filtering". That would move the problem into code outside this handler and leave a confusing UI state on screen. Keeping the UI and the stored setting consistent here is the more local change and fits how the master branch already works. I also considered having the master remember per-role choices instead of forcing all four on. That is a separate behaviour change that would alter what a master click stores today, so I leave it alone.

The sync needs a different action in each section. The master box, the model block (JoinSetting, FollowSetting, SignInSetting) and the hiding target all differ. Join collapses one wrap panel, while follow and sign-in collapse four individual boxes. I will write one small method per section, each placed at the end of its own region next to the other handlers of that section. The only part they share is the question "is any of these four boxes checked". A single static helper taking the boxes as params and using Any from System.Linq answers it; that namespace is already imported. The helper counts only IsChecked == true as checked. The child branches would already throw on a null IsChecked through their explicit cast, so a null never reaches the helper in practice.

One WPF detail drives the shape of each sync method. Setting IsChecked from code does not raise Click. The existing comments rely on this when they explain why the master branch writes the child flags explicitly. Unticking the master programmatically will therefore not run the master branch, so the sync method has to write IsRoleFilter = false itself and do the hiding itself. The four child flags should already be false at that point. The clicked child's flag was written a moment earlier, and the others were written false when they were unticked or were probably bound from the model in the first place. I do not rewrite them.

Each child branch calls its section's sync method between writing its flag and calling SaveSetting. A click still results in exactly one save, and the save includes the master flag when it changes. currentSetting cannot be null inside these branches because each checkbox click handler returns early when it is. The sync methods are only called from there, so they need no null check of their own.

For the join section I read the four boxes JoinRuleHostFilterCheckBox, JoinRuleRoomMgrFilterCheckBox, JoinRuleSuperMgrFilterCheckBox and JoinRuleAudienceFilterCheckBox, untick JoinRuleRoleFilterCheckBox and collapse JoinRuleRoleWrapPanel. Follow uses the FollowRule* boxes and collapses each of them. Sign-in uses SignInAnchorFilterCheckBox, SignInManagerFilterCheckBox, SignInSuperFilterCheckBox and SignInAudiFilterCheckBox, unticks SignInRoleFilterCheckBox and collapses each child. Collapsing a box the user just clicked is safe, because the click has already been handled.

Here is an example. In the join section the master is on, only the host box is ticked, and the user unticks the host. Today IsAnchorFilter becomes false, the setting is saved, IsRoleFilter stays true and the panel stays visible with four empty boxes. After the change, IsAnchorFilter becomes false, the master is unticked, IsRoleFilter becomes false and the panel collapses before the single save. If the user ticks the master again, the existing master branch re-checks all four boxes and shows the panel, exactly as now.

A second example: in sign-in the manager box is still ticked and the user unticks the anchor box. The helper finds a checked box and returns at once, so behaviour is identical to today. Only the last untick in a section triggers the sync, and ticking a child can never trigger it.

Nothing else in the file needs to change. The master branches, the level-limit branches, the color and text handlers and the reset methods keep their current behaviour. The master-branch comments stay accurate, since they describe the master overwriting the children, which still holds. Callers that construct the control or call the reset methods are unaffected, because only private handlers and new private helpers are involved.

A test should cover, for each of the three sections, unticking the four role boxes one at a time with the master on. After the first three unticks IsRoleFilter must still be true and the children visible. After the fourth it must be false, the master unticked and the children (or, for join, the panel) collapsed. The test should also tick the master again afterwards and check that all four role flags come back true.

@@ -136,24 +136,29 @@
             else if (sender == JoinRuleHostFilterCheckBox)
             {
                 currentSetting.FunctSetting.JoinSetting.IsAnchorFilter = (bool)JoinRuleHostFilterCheckBox.IsChecked;
+                // Unticking the last of the four roles also turns the master role filter off.
+                SyncJoinRoleFilter();
                 SaveSetting();
             }
             //加入规则：房间管理筛选
             else if (sender == JoinRuleRoomMgrFilterCheckBox)
             {
                 currentSetting.FunctSetting.JoinSetting.IsManagerFilter = (bool)JoinRuleRoomMgrFilterCheckBox.IsChecked;
+                SyncJoinRoleFilter();
                 SaveSetting();
             }
             //加入规则：超管筛选
             else if (sender == JoinRuleSuperMgrFilterCheckBox)
             {
                 currentSetting.FunctSetting.JoinSetting.IsSuperFilter = (bool)JoinRuleSuperMgrFilterCheckBox.IsChecked;
+                SyncJoinRoleFilter();
                 SaveSetting();
             }
             //加入规则：用户筛选
             else if (sender == JoinRuleAudienceFilterCheckBox)
             {
                 currentSetting.FunctSetting.JoinSetting.IsAudiFilter = (bool)JoinRuleAudienceFilterCheckBox.IsChecked;
+                SyncJoinRoleFilter();
                 SaveSetting();
             }
             //加入规则：平台等级限制
@@ -248,6 +253,22 @@
             }
         }
 
+        //加入规则：四个角色都未勾选时，同步关闭角色筛选
+        private void SyncJoinRoleFilter() {
+            // Once none of the four role boxes is checked, the master filter is switched off and
+            // the role panel collapsed, the same state an unchecking click on the master leaves.
+            if (IsAnyRoleFilterChecked(JoinRuleHostFilterCheckBox, JoinRuleRoomMgrFilterCheckBox, JoinRuleSuperMgrFilterCheckBox, JoinRuleAudienceFilterCheckBox)) { return; }
+            // Setting IsChecked from code raises no Click, so the master flag is written here.
+            JoinRuleRoleFilterCheckBox.IsChecked = false;
+            currentSetting.FunctSetting.JoinSetting.IsRoleFilter = false;
+            JoinRuleRoleWrapPanel.Visibility = Visibility.Collapsed;
+        }
+        //角色筛选：是否还有勾选的角色
+        private static bool IsAnyRoleFilterChecked(params CheckBox[] roleBoxes) {
+            // Only a definite true counts as checked.
+            return roleBoxes.Any(box => box.IsChecked == true);
+        }
+
         #endregion
 
         #region 关注样式
@@ -332,24 +353,29 @@
             else if (sender == FollowRuleHostFilterCheckBox)
             {
                 currentSetting.FunctSetting.FollowSetting.IsAnchorFilter = (bool)FollowRuleHostFilterCheckBox.IsChecked;
+                // Unticking the last of the four roles also turns the master role filter off.
+                SyncFollowRoleFilter();
                 SaveSetting();
             }
             //关注规则：房间管理筛选
             else if (sender == FollowRuleRoomMgrFilterCheckBox)
             {
                 currentSetting.FunctSetting.FollowSetting.IsManagerFilter = (bool)FollowRuleRoomMgrFilterCheckBox.IsChecked;
+                SyncFollowRoleFilter();
                 SaveSetting();
             }
             //关注规则：超管筛选
             else if (sender == FollowRuleSuperMgrFilterCheckBox)
             {
                 currentSetting.FunctSetting.FollowSetting.IsSuperFilter = (bool)FollowRuleSuperMgrFilterCheckBox.IsChecked;
+                SyncFollowRoleFilter();
                 SaveSetting();
             }
             //关注规则：用户筛选
             else if (sender == FollowRuleAudienceFilterCheckBox)
             {
                 currentSetting.FunctSetting.FollowSetting.IsAudiFilter = (bool)FollowRuleAudienceFilterCheckBox.IsChecked;
+                SyncFollowRoleFilter();
                 SaveSetting();
             }
             //关注规则：平台等级限制
@@ -411,6 +437,18 @@
                 currentSetting.FunctSetting.FollowSetting.FollowFormat = FollowShowStyleTextBox.Text.ToString().Trim();
                 SaveSetting();
             }
+        }
+        //关注规则：四个角色都未勾选时，同步关闭角色筛选
+        private void SyncFollowRoleFilter() {
+            // Follow has no enclosing panel, so each role box is collapsed on its own, as in the
+            // master branch.
+            if (IsAnyRoleFilterChecked(FollowRuleHostFilterCheckBox, FollowRuleRoomMgrFilterCheckBox, FollowRuleSuperMgrFilterCheckBox, FollowRuleAudienceFilterCheckBox)) { return; }
+            FollowRuleRoleFilterCheckBox.IsChecked = false;
+            currentSetting.FunctSetting.FollowSetting.IsRoleFilter = false;
+            FollowRuleHostFilterCheckBox.Visibility = Visibility.Collapsed;
+            FollowRuleRoomMgrFilterCheckBox.Visibility = Visibility.Collapsed;
+            FollowRuleSuperMgrFilterCheckBox.Visibility = Visibility.Collapsed;
+            FollowRuleAudienceFilterCheckBox.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -563,24 +601,29 @@
             else if (sender == SignInAnchorFilterCheckBox)
             {
                 currentSetting.FunctSetting.SignInSetting.IsAnchorFilter = (bool)SignInAnchorFilterCheckBox.IsChecked;
+                // Unticking the last of the four roles also turns the master role filter off.
+                SyncSignInRoleFilter();
                 SaveSetting();
             }
             //签到规则：管理筛选
             else if (sender == SignInManagerFilterCheckBox)
             {
                 currentSetting.FunctSetting.SignInSetting.IsManagerFilter = (bool)SignInManagerFilterCheckBox.IsChecked;
+                SyncSignInRoleFilter();
                 SaveSetting();
             }
             //签到规则：超管筛选
             else if (sender == SignInSuperFilterCheckBox)
             {
                 currentSetting.FunctSetting.SignInSetting.IsSuperFilter = (bool)SignInSuperFilterCheckBox.IsChecked;
+                SyncSignInRoleFilter();
                 SaveSetting();
             }
             //签到规则：用户筛选
             else if (sender == SignInAudiFilterCheckBox)
             {
                 currentSetting.FunctSetting.SignInSetting.IsAudiFilter = (bool)SignInAudiFilterCheckBox.IsChecked;
+                SyncSignInRoleFilter();
                 SaveSetting();
             }
             //签到规则：平台等级限制
@@ -630,6 +673,17 @@
                 currentSetting.FunctSetting.SignInSetting.SignInFormat = SignInShowStyleTextBox.Text.ToString().Trim();
                 SaveSetting();
             }
+        }
+        //签到规则：四个角色都未勾选时，同步关闭角色筛选
+        private void SyncSignInRoleFilter() {
+            // Same as the follow section: master off, flag cleared, each role box collapsed.
+            if (IsAnyRoleFilterChecked(SignInAnchorFilterCheckBox, SignInManagerFilterCheckBox, SignInSuperFilterCheckBox, SignInAudiFilterCheckBox)) { return; }
+            SignInRoleFilterCheckBox.IsChecked = false;
+            currentSetting.FunctSetting.SignInSetting.IsRoleFilter = false;
+            SignInAnchorFilterCheckBox.Visibility = Visibility.Collapsed;
+            SignInManagerFilterCheckBox.Visibility = Visibility.Collapsed;
+            SignInSuperFilterCheckBox.Visibility = Visibility.Collapsed;
+            SignInAudiFilterCheckBox.Visibility = Visibility.Collapsed;
         }
         #endregion
         #region 初始化类型的函数
